The update operation always asks QuickBooks for minor version 8 of the API, on both the fetch and the post. Callers who need fields or behaviour from a later minor version cannot get them through this operation. Add a minorversion input, listed in the operation's description, that overrides the version used for both requests. Leaving it empty keeps today's version 8, and a malformed value should be refused before any request goes out.

Today `UpdateEntity` builds one `ProviderParameter` collection and adds `minorversion` with the literal "8" before the GET. The same collection is passed to `SendRequest` for the POST, so both round trips are pinned to that version. No input in `Settings` can change it, and `GetDescription` has no entry for it. A caller who needs the newer entity fields that a later minor version returns, or that it accepts on write, has no way to ask for them. The fix belongs in this operation because the version is chosen right here.

I want the version to come from a `minorversion` input read through `Settings.GetInput`, the same way `baseurl`, `usesandbox` and `urlentity` are read. When the input is empty the value stays "8", so existing callers, such as the online update path that simply constructs an `UpdateOperation`, send exactly what they send today. I keep one parameter collection for both requests. Letting the GET and the POST run at different versions would be a trap: the record is fetched in one shape and written back in another, and `BuildAggregateRequest` rebuilds the body from what the fetch returned.

I check the value instead of passing raw text into the query string. A typo would otherwise reach the server and only fail inside the GET's try block, and there every failure is recast as an `OperationNotFoundException`. That message would wrongly suggest the record id was bad. So I trim the input, parse it with `int.TryParse` and accept only non-negative integers. Anything else throws a plain `Exception` naming the bad value. The check runs after `ValidateAuthSettings` and before the GET's try block, so it is neither wrapped nor recast, and nothing is sent. The parsed number is written back with `ToString()`, which also normalises leading zeros. The description gets an input entry with `default='8'`, written in the same style as the other inputs, so the metadata tells users what is accepted and what applies when it is left out. The comment that says the parameter stays in the collection for the POST is still true and only needs to mention the override.

Some examples. With no `minorversion` input, the old and new code both send minorversion=8 on the GET and the POST. With `minorversion` set to "65", the old code still sends 8 and ignores the input, while the new code sends 65 on both requests. With " 12 " the new code sends 12, and with "012" it sends 12. With "abc" or "-1" the old code sends 8 silently, while the new code throws before the GET, with a message that contains the rejected text.

A test should pin down four things. The default stays "8" when the input is absent. An override reaches both the GET and the POST parameter collections. Whitespace is trimmed. Non-numeric and negative values raise an error before `RequestClient.Request` is called, rather than an `OperationNotFoundException`.

@@ -73,9 +73,23 @@
             
             string url = baseurl + "/v3/company/" + StringHelper.UrlEncode(Settings.GetInput("realmid")) + "/" + (StringHelper.IsNullOrEmpty(Settings.GetInput("urlentity")) ? Settings.GetInput("entityname") : Settings.GetInput("urlentity")).ToLower() + "/" + StringHelper.UrlEncodeSegment(Settings.GetInput("id"));
 
-            // The minorversion parameter stays in this collection and is sent again with the later
-            // POST.
-            parameters.Add("minorversion", "8");
+            // The minorversion parameter defaults to 8 and can be overridden by the minorversion
+            // input. It stays in this collection and is sent again with the later POST, so the
+            // fetch and the update always use the same version.
+            string minorVersion = "8";
+            g = StringHelper.IsNullOrEmpty(Settings.GetInput("minorversion"));
+            if (!g)
+            {
+                int parsedVersion;
+                g = int.TryParse(Settings.GetInput("minorversion").Trim(), out parsedVersion) && parsedVersion >= 0;
+                if (!g)
+                {
+                    // Rejected before any request is made, so it is not reported as a missing record.
+                    throw new Exception("The minorversion input must be a non-negative integer: " + Settings.GetInput("minorversion"));
+                }
+                minorVersion = parsedVersion.ToString();
+            }
+            parameters.Add("minorversion", minorVersion);
             try {
             resp = 
               RequestClient.Request(
@@ -183,6 +197,7 @@
           // These input lines are closed like the other inputs.
           xml.Append("<input  name=urlentity         desc='An alternative entity to use in the url if the entityname does not match the entity used in the url. For example, you use Terms in the url but the response entity is SalesTerms.' />");
           xml.Append("<input  name=entityname        desc='The name of the object in QuickBooks. Casing does matter.' required=true />");
+          xml.Append("<input  name=minorversion      desc='The minor version of the API to request. The same version is used for fetching and updating the object.' default='8' />");
 
           xml.Append("<input  name=property#         desc='The name of the property to be added.' />");
           xml.Append("<input  name=propertyvalue#    desc='The value of the property to be added.' />");
